In all three trigger shots, the blink that marks the targets starts at the same moment as the shot's opening message. Players get no beat to see who is about to be hit before the effect begins, which hurts most when a trigger hits many slots.

Let whoever builds one of these shots ask for the blink to run alone for a chosen time first. The rest of the shot should follow later by that amount, making the shot longer. If there are no targets, or the time is negative, there should be no wait. Shots built as they are today must play exactly as now.

All three shots have the same timing habit. Each queues a TriggerStartEffect carrying the targets in HitBlinkList, and each queues its own message, both at the current value of duration. Nothing moves duration between the two calls, so the marking of the targets and the opening of the effect share one timestamp. The blink tells the player who is affected, but it never gets a moment to itself, and the constructors offer no way to ask for one.

The simplest answer is an optional last constructor argument, blinkLead, defaulting to 0f. Where the blink is queued first, I advance duration by the lead between the blink and the message. Everything measured from duration afterwards then moves along with it, including the closing step that adds trigger.Duration. I prefer this to offsetting only the message's timestamp, because then the shot would still end at the old time and whatever comes next could cut into the tail of a delayed effect.

Some numbers make this concrete. Suppose duration starts at 0 and trigger.Duration is 1.5. Today BlackPantherManWithoutFearTriggerShot queues the blink and the message both at 0 and leaves duration at 1.5. With a lead of 0.3 the blink stays at 0, the message goes to 0.3 and duration ends at 1.8. With the lead left out, the step adds 0 and the result is 0, 0 and 1.5, as before.

The combat shot differs slightly because it advances by the AttackStartTime timing rather than by the full duration. If that timing is 0.5 and the shot starts at 0, duration ends its constructor at 0.5 today. With a 0.3 lead, the start message goes out at 0.3 and duration ends at 0.8. The base class probably places the approach and the hit from that value, since the constructor deliberately stops there, so they should shift too; that is worth confirming in play. The comment about advancing only to AttackStartTime needs rewording, because the lead now comes before it.

KineticEnergyTriggerShot needs more care, since it queues its message before the blink. Swapping the two calls would make the lead easy to insert, but it would also change the order of two entries that share a timestamp in every existing shot, and I can't rule out that the order matters there. So I keep the call order, remember the starting time in blinkTime, advance duration, and queue the message at the new duration and the blink at blinkTime. With a positive lead, a later time is therefore added before an earlier one. Since every call passes its time explicitly, the timeline probably places entries by time, but this has to be checked before anyone passes a lead to this shot.

Two inputs would make a naive lead misbehave. If no slot is going to blink, waiting would just be a dead pause on screen; the centred shot seems the likeliest to meet this, because the factory hands it a slot called excludeSlot as the centre, so the remaining list can plausibly be empty. A negative lead would put the message ahead of its own blink and shorten the shot. In both cases the sensible outcome is no wait at all.

Those rules are the same for all three shots, so they go in one small internal helper, TargetBlinkLead, rather than being written out three times. Its Resolve method returns 0 for a null or empty list and otherwise clamps the requested value with Mathf.Max, which UnityEngine already provides here. So a lead of 0.3 with an empty list gives 0, and so does -0.2 with two targets. Treating a null list as having no targets keeps the helper from introducing a failure into a constructor that currently only passes the list along.

The existing callers need no attention. TriggerShotFactory builds the shots with three arguments, or four for the combat one, and those calls still compile and take the zero default. I considered fixing a lead inside the shots, but that would change the pacing of every duel at once. A value in the trigger's timing table is also tempting, but it would need new entries in the presentation data. An argument leaves the pacing decision with whoever builds the shot.

Tests should first pin down the default: without a lead, both opening entries share one time, stay in the same order, and duration ends where it does today. Then, with a positive lead, the blink should keep its time while the message and the final duration move by exactly that lead, in each of the three shots. An empty target list and a negative lead should both match the default. The centred shot deserves its own case confirming that the blink really plays before the message, since it relies on out-of-order adding.

@@ -2,6 +2,7 @@
  * Three trigger shots. One plays a start effect and message from a source slot to its targets.
  * Another is a combat shot that moves toward one first target while blinking all targets, then
  * sends a hit message carrying the full list. The last centres its message on a given slot.
+ * Each shot can let its targets blink alone for a while before its opening message goes out.
  */
 using System.Collections.Generic;
 using EvtaRel.Duel;
@@ -12,12 +13,31 @@
 
 namespace ClientMV.DuelScene
 {
+    internal static class TargetBlinkLead
+    {
+        // How long the target blink runs alone before the opening message of a shot.
+        // With no target to blink there is nothing to wait for, and a lead is never negative.
+        public static float Resolve(List<Slot> targets, float requested)
+        {
+            if (targets == null || targets.Count == 0)
+            {
+                return 0f;
+            }
+
+            return Mathf.Max(0f, requested);
+        }
+    }
+
     public class BlackPantherManWithoutFearTriggerShot : TriggerShotBase
     {
-        public BlackPantherManWithoutFearTriggerShot(TriggerPresentationData trigger, Slot from, List<Slot> targets)
+        public BlackPantherManWithoutFearTriggerShot(TriggerPresentationData trigger, Slot from, List<Slot> targets,
+            float blinkLead = 0f)
             : base(trigger)
         {
             messages.Add(duration, new TriggerStartEffect { From = from, Trigger = trigger, HitBlinkList = targets } );
+
+            // The message and the end of the shot both move back by the lead.
+            duration += TargetBlinkLead.Resolve(targets, blinkLead);
             messages.Add(duration, new BlackPantherManWithoutFearTriggerMessage { From = from, Trigger = trigger, Targets = targets });
 
             duration += trigger.Duration;
@@ -26,7 +46,8 @@
 
     public class BlackPantherModernTriggerShot : CombatTriggerShotBase
     {
-        public BlackPantherModernTriggerShot(TriggerPresentationData trigger, Slot from, Slot firstTarget, List<Slot> targets)
+        public BlackPantherModernTriggerShot(TriggerPresentationData trigger, Slot from, Slot firstTarget, List<Slot> targets,
+            float blinkLead = 0f)
             : base(trigger, from, new List<Slot> { firstTarget }, false)
         {
             // OnHitTiming reads these four values, so they must be stored here.
@@ -36,8 +57,11 @@
             this.trigger = trigger;
 
             messages.Add(duration, new TriggerStartEffect { Trigger = trigger, HitBlinkList = targets } );
+            duration += TargetBlinkLead.Resolve(targets, blinkLead);
+
             messages.Add(duration, new BlackPantherModernStartTriggerMessage {From = from, Trigger = trigger});
-            // This shot advances only to AttackStartTime, not by the whole trigger duration.
+            // After the blink lead, this shot advances only to AttackStartTime, not by the whole
+            // trigger duration.
             duration += trigger.TriggerTiming["AttackStartTime"];
         }
 
@@ -62,12 +86,17 @@
     
     public class KineticEnergyTriggerShot : TriggerShotBase
     {
-        public KineticEnergyTriggerShot(TriggerPresentationData trigger, Slot centerSlot, List<Slot> targets)
+        public KineticEnergyTriggerShot(TriggerPresentationData trigger, Slot centerSlot, List<Slot> targets,
+            float blinkLead = 0f)
         : base(trigger)
         {
+            // The blink keeps the starting time, while the message waits for the lead.
+            var blinkTime = duration;
+            duration += TargetBlinkLead.Resolve(targets, blinkLead);
+
             // The centre slot is sent as the source of the message.
             messages.Add(duration, new KineticEnergyTriggerMessage { Trigger = trigger, From = centerSlot, Targets = targets });
-            messages.Add(duration, new TriggerStartEffect { Trigger = trigger, HitBlinkList = targets });
+            messages.Add(blinkTime, new TriggerStartEffect { Trigger = trigger, HitBlinkList = targets });
             duration += trigger.Duration;
         }
     }
